A validator's message texts can only come from the single MessageStringTable, so a validator cannot ship built-in messages that a caller overrides only in part. When that table is missing or lacks a key, the message is simply null. Validators need a second table of default messages, consulted only when the caller's table has no entry.

Today GetMessageFromTable looks the key up in MessageStringTable and nothing else. A null key, a null table or an absent key all give null, and FormatMessage passes that null straight through. As a result, a subclass that wants sensible built-in texts must either make callers fill the whole table, or check every lookup for null itself and substitute its own literal. The first is awkward, and the second spreads fallback logic across every validator.

I want a second, optional dictionary, DefaultMessageStringTable, that sits beside MessageStringTable and is consulted only when the primary table is null or lacks the key. A subclass can fill it in its constructor, and callers keep setting MessageStringTable as they do now to override single entries. I prefer this to a fallback-string parameter on GetMessageFromTable. The defaults then live in one place per validator instead of at every call site, and FormatMessage picks them up for free because it already goes through GetMessageFromTable. The new property follows the existing backing-field style, with its field declared next to _MessageStringTable.

Precedence needs care. The primary table wins whenever it contains the key, even if the stored value is null. An explicit null entry therefore still yields null and does not fall through to the default, which matches how ContainsKey is already used. A null key still returns null before either table is read. When neither table is set, behaviour is exactly as today, so existing validators such as the digits and fixed-result test validators see no difference. The summary comment on GetMessageFromTable has to be reworded, because "an absent key gives null" is no longer true when a default exists. A test should cover the default being used, the primary overriding it, and both tables missing the key.

For example, say DefaultMessageStringTable holds "tooLong" → "{0} is too long" and MessageStringTable is null. Today FormatMessage("tooLong", 5) returns null. With the default table it returns "5 is too long". If MessageStringTable then maps "tooLong" to "Too long", that text is returned instead.

@@ -12,6 +12,7 @@
 		/// <summary>The form view element this element serves.</summary>
 		private PluggableFormViewElement _FormViewElement;
 		private IDictionary<string, string> _MessageStringTable;
+		private IDictionary<string, string> _DefaultMessageStringTable;
 
 		public virtual PluggableFormViewElement FormViewElement
 		{
@@ -36,6 +37,22 @@
 				_MessageStringTable = value;
 			}
 		}
+
+		/// <summary>
+		/// Messages used when MessageStringTable is null or lacks a key, so a validator can ship
+		/// built-in texts while callers override only some of them.
+		/// </summary>
+		public IDictionary<string, string> DefaultMessageStringTable
+		{
+			get
+			{
+				return _DefaultMessageStringTable;
+			}
+			set
+			{
+				_DefaultMessageStringTable = value;
+			}
+		}
 		public virtual ValidationResult ValidateValue(PluggableFormViewElement element)
 		{
 			return ValidationResult.ValidInstance;
@@ -47,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// A null key, a missing table or an absent key all give null rather than an exception.
+		/// MessageStringTable wins when it contains the key; otherwise DefaultMessageStringTable is
+		/// consulted. A null key, or a key found in neither table, gives null rather than an exception.
 		/// </summary>
 		protected string GetMessageFromTable(string messageStringTableKey)
 		{
@@ -58,6 +76,10 @@
 			if (MessageStringTable != null && MessageStringTable.ContainsKey(messageStringTableKey))
 			{
 				message = MessageStringTable[messageStringTableKey];
+			}
+			else if (DefaultMessageStringTable != null && DefaultMessageStringTable.ContainsKey(messageStringTableKey))
+			{
+				message = DefaultMessageStringTable[messageStringTableKey];
 			}
 			return message;
 		}
